The order of the five cavalry lines is recorded twice: once where the lines are built, and again as a chain of lineId comparisons where an attacker's line is matched to an enemy line. Changing one without the other silently sends cavalry at the wrong line. The fallback search is also hard to trust, since its description says up is checked before down, while of two equally near lines the lower slot wins. We want the order stated once and the fallback rule readable as written, with every attacker still getting exactly the targets it gets today.

The row controller keeps its UnitLine objects in slots whose index is not the lineId. The constructor fills slots 0 to 4 with lines numbered 4, 2, 0, 1 and 3. That arrangement matters because the fallback search walks over slots, so which lines count as neighbours follows entirely from the order in which the constructor places them.

The same arrangement appears a second time in the controller's findTarget. A chain of five comparisons turns lineId 0 into slot 2, 1 into 3, 2 into 1, 3 into 4 and 4 into 0. This is precisely the inverse of the constructor's order, written out by hand. Nothing ties the two together except a comment saying that each target is the slot whose line was constructed with the same number.

The risk is easy to see with a small change. Suppose someone swaps the last two lines, so that slot 3 holds line 3 and slot 4 holds line 1, and leaves the chain alone. An attacker in line 1 still goes to slot 3 and now hits the enemy's line 3. Nothing throws, nothing fails to compile, and the target list looks plausible, so the mistake would only show up as odd combat.

The search has a different problem: it is correct but hard to read. It takes two indexes, up and down, and the caller passes targetLine and targetLine - 1. Each call tests up, then down, then recurses with up increased and down decreased. Because down starts one slot below up, the two indexes tested in one call are never equally far from the starting slot.

From slot 2, the first call looks at 2 and 1, the second at 3 and 0, and the third at 4. Slot 1 is therefore tried before slot 3, and slot 0 before slot 4. Measured by distance, the lower slot wins each tie, yet the summary speaks of checking up before down. The sentence is true of a single call and misleading about the actual rule, which is what a maintainer wants to know.

The stopping condition adds to that. The recursion returns null only when up is greater than unitLines.Length and down is below zero, so an up equal to the length earns another call. Starting from slot 0 with every line empty, up has to climb from 0 to 6 before the answer comes back. It is harmless, but it takes working out on paper to be sure it ends.

I want the order to exist as data in one place. A private static array, LINE_ORDER, holds 4, 2, 0, 1, 3, and the constructor creates one UnitLine per entry. In findTarget, Array.IndexOf on the same array gives the slot for a lineId. The inverse mapping is then computed rather than typed, and reordering the lines becomes a change to one row of numbers.

An alternative is to scan unitLines and compare each line's lineId with the one passed in. That would also remove the chain, but it leaves the order spelled out as separate constructor assignments and needs its own loop. Another is a second table indexed by lineId, which is shorter than the chain yet keeps exactly the duplication I want gone. The single array is the smallest form in which the two sides cannot disagree.

One detail of the chain deserves care. targetLine starts at 0, so a lineId outside 0 to 4 falls through and the search begins at slot 0. Array.IndexOf returns -1 for such a value, which would be a bad index. I wrap it in Mathf.Max with 0, so an unknown number still begins at slot 0. I doubt that such a lineId occurs, since the lines are numbered by the constructor, but this rewrite should not alter what happens if one does.

For the search I replace the two indexes and the recursion with a loop over distance. At each distance it tries slot - distance first and slot + distance second, each behind its own bounds check, and it returns null after the loop. The order of the two tests now states the tie rule directly. At distance 0 both indexes are the same slot, so an empty starting line is asked twice; isNotEmpty is probably a plain query, and the extra call is cheaper than a special case.

To check the equivalence, take an attacker with lineId 1 facing an enemy whose only filled slots are 1 and 4. Today the chain gives slot 3 and the search starts with up 3 and down 2, both empty. The next call has up 4, which is filled, so the units of line 3 are chosen. In the new code IndexOf also gives 3; distance 0 finds nothing, distance 1 tries slot 2 and then slot 4, and the same list comes back.

The edges agree as well. For lineId 4 the start is slot 0: today down is already -1 and only up advances, visiting 0, 1, 2, 3, 4, and the loop visits the same sequence because the lower index fails its check after distance 0. For lineId 3 the start is slot 4 and both versions visit 4, 3, 2, 1, 0. With a start inside the array, a distance up to one less than the length reaches every slot, so null still means that all lines are empty.

Little else has to move. The controller's findTarget keeps its signature, currentTargetList still receives the found list or null, and its units are still appended only when it is not null. unitLines stays a public array of five lines in the same order. The program creates CavalryAttackFindTarget with a parameterless constructor in a field initializer, and that keeps working because the static array is initialised before a constructor first reads it. The comments describing the order and the search need rewording to match.

A test should pin the results rather than the mechanism. For each lineId from 0 to 4, I would fill all enemy lines and expect the line with the same number, then empty lines one at a time in the expected order and check which is chosen next. From lineId 0 that sequence is lines 0, 2, 1, 4 and 3. A last case with every line empty should leave the target list without additions. How units are placed in a UnitLine for such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Picks cavalry targets by lines. Each side has a row controller that spreads its units over five
  * UnitLine slots at the start of every turn. A cavalry unit attacks the whole enemy line matching
- * its own line, falling back outward to the nearest non-empty line. onNewTurn must run before
+ * its own line, falling back outward to the nearest non-empty line. Which lines are neighbours is
+ * set by CavalryRowController.LINE_ORDER alone, and of two equally near lines the one in the lower
+ * slot is taken. onNewTurn must run before
  * findTarget in a turn, because the lines are filled there and findTarget expects the attacker to
  * sit in one of them. Deaths are removed both from the lines and from the shared side list.
  */
@@ -17,8 +19,14 @@
     public class CavalryRowController
     {
         /// <summary>
-        /// Slot order is not lineId order: slots 0 to 4 hold lines constructed with 4, 2, 0, 1 and
-        /// 3.
+        /// The lineId held by each slot, and the only place where that order is written: the
+        /// constructor builds the lines from it and findTarget looks the attacker's line up in it.
+        /// Neighbouring entries are the lines that the search falls back to first.
+        /// </summary>
+        private static readonly int[] LINE_ORDER = { 4, 2, 0, 1, 3 };
+
+        /// <summary>
+        /// One line per entry of LINE_ORDER, in that order, so a slot index is not a lineId.
         /// </summary>
         public UnitLine[] unitLines;
         public List<UnitV2> currentTargetList;
@@ -27,12 +35,11 @@
 
         public CavalryRowController()
         {
-            unitLines = new UnitLine[5];
-            unitLines[0] = new UnitLine(4);
-            unitLines[1] = new UnitLine(2);
-            unitLines[2] = new UnitLine(0);
-            unitLines[3] = new UnitLine(1);
-            unitLines[4] = new UnitLine(3);
+            unitLines = new UnitLine[LINE_ORDER.Length];
+            for (int i = 0; i < unitLines.Length; i++)
+            {
+                unitLines[i] = new UnitLine(LINE_ORDER[i]);
+            }
         }
 
         /// <summary>
@@ -57,34 +64,13 @@
 
         public void findTarget(int lineId, ref List<UnitV2> targetList)
         {
-            var targetLine = 0;
-            // Maps the attacker's lineId to a slot in this, the enemy, controller: 0→2, 1→3, 2→1,
-            // 3→4, 4→0. Each target is the slot whose UnitLine was constructed with the same
-            // number.
-            if (lineId == 0)
-            {
-                targetLine = 2;
-            }
-            else if (lineId == 1)
-            {
-                targetLine = 3;
-            }
-            else if (lineId == 2)
-            {
-                targetLine = 1;
-            }
-            else if (lineId == 3)
-            {
-                targetLine = 4;
-            }
-            else if (lineId == 4)
-            {
-                targetLine = 0;
-            }
+            // The slot in this, the enemy, controller whose line has the attacker's lineId. A
+            // lineId missing from LINE_ORDER starts the search at slot 0.
+            int targetSlot = Mathf.Max(0, Array.IndexOf(LINE_ORDER, lineId));
 
             // The found list is kept in currentTargetList and its units are appended. Null means
             // every line was empty, and then nothing is added.
-            currentTargetList = find(targetLine, targetLine - 1);
+            currentTargetList = find(targetSlot);
             if (currentTargetList != null)
             {
                 targetList.AddRange(currentTargetList);
@@ -92,34 +78,27 @@
         }
 
         /// <summary>
-        /// Searches outward from a slot, checking up before down at each step. Starting from up 2
-        /// and down 1, it tries slots 2, 1, 3, 0 and 4 and returns the first non-empty line's list.
-        /// Once both indexes are outside the array, it recurses until up passes the length and then
-        /// returns null.
-        /// </summary>
-        private List<UnitV2> find(int up, int down)
-        {
-            if (up < unitLines.Length && unitLines[up].isNotEmpty())
-            {
-                return unitLines[up].unitList;
-            }
-            else if (down > -1 && unitLines[down].isNotEmpty())
-            {
-                return unitLines[down].unitList;
-            }
-            else
-            {
-                if (up > unitLines.Length && down < 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    up++;
-                    down--;
-                    return find(up, down);
-                }
-            }
+        /// Searches outward from a slot and returns the list of the nearest non-empty line, or null
+        /// when every line is empty. Of two slots equally far away the lower one is tried first, so
+        /// starting from slot 2 the order is 2, 1, 3, 0 and 4.
+        /// </summary>
+        private List<UnitV2> find(int slot)
+        {
+            for (int distance = 0; distance < unitLines.Length; distance++)
+            {
+                int lower = slot - distance;
+                if (lower >= 0 && unitLines[lower].isNotEmpty())
+                {
+                    return unitLines[lower].unitList;
+                }
+
+                int upper = slot + distance;
+                if (upper < unitLines.Length && unitLines[upper].isNotEmpty())
+                {
+                    return unitLines[upper].unitList;
+                }
+            }
+            return null;
         }
 
         /// <summary>
